The credit reason dialog lets a cashier approve credit for any amount, including zero or a negative value. Continue only checks that a reason was typed, so a bad amount from the sale screen goes through as a normal approval. A non-positive amount should never be approvable: the dialog should say so and keep Continue unavailable, while Cancel still works.

Today the dialog shows `Amount` through `CurrencyDisplay.Format` and gathers a reason in a `MudTextField`. Continue's `Disabled` flag is just `string.IsNullOrWhiteSpace(_reason)`, and `Apply` closes with `DialogResult.Ok(_reason.Trim())` without any check. Nothing looks at the amount. `Amount` is a plain decimal parameter that defaults to `0m` when a caller leaves it out. So a caller that forgets to set it, or passes a refund-style negative total, gets a dialog showing a zero or negative "Credit amount" that the cashier can approve. The caller then records credit for a sale that owes nothing.

The fix belongs in the dialog, because the dialog is where the approval is given. Validating in each caller would scatter the rule, and the dialog is the one place that always sees the amount. I will add a small `HasValidAmount` property (`Amount > 0m`) and use it in two places. Continue's `Disabled` becomes `!HasValidAmount || string.IsNullOrWhiteSpace(_reason)`. `Apply` checks the same condition and returns early, so even if the click arrives before a re-render it cannot close with Ok. I am not throwing on a bad amount, and I am not closing the dialog automatically. Either would leave the cashier with no explanation. Cancel stays fully usable, so the cashier can back out and fix the sale.

The cashier also needs to know why Continue is dead. Otherwise it looks like the reason field is broken. When the amount is not positive, the content fragment will show a dense warning `MudAlert` below the text field. The file keeps sequence numbers as fixed literals and says never to compute them. The alert lives inside `BuildContent`, whose highest existing number is 25, so I will give it 40 through 44. That keeps the numbers increasing in source order within that fragment and leaves the outer builder's 26 alone. The `Apply` summary comment currently says Continue is disabled only for blank text, so it has to mention the amount too.

Two examples. With `Amount = 850m` and reason "Regular customer", `HasValidAmount` is true, Continue is enabled, no alert renders, and the result is Ok("Regular customer"), the same as today. Existing callers that pass 850m see no difference. With `Amount = 0m` and the same reason, the current code enables Continue and returns Ok("Regular customer"). After the change, Continue stays disabled, the warning appears, and the only way out is Cancel.

A test should pin down three things. With a zero amount and a typed reason, Continue is disabled and the alert text is present. A negative amount behaves the same. With a positive amount, the alert is absent and the trimmed reason still comes back. The boundary sits exactly at zero, so 0.01m should be approvable and 0m should not.

@@ -22,10 +22,25 @@
         [Parameter] public string CustomerName { get; set; } = "Walk-in Customer";
 
         /// <summary>
-        /// Returns the trimmed reason; Continue is disabled while the text is blank or whitespace,
-        /// so this button never closes with an empty string.
+        /// True when the amount is something credit can actually be extended for; zero or
+        /// negative amounts cannot be approved.
         /// </summary>
-        private void Apply() => MudDialog.Close(DialogResult.Ok(_reason.Trim()));
+        private bool HasValidAmount => Amount > 0m;
+
+        /// <summary>
+        /// Returns the trimmed reason; Continue is disabled while the amount is not positive or the
+        /// text is blank or whitespace, so this button never closes with an empty string or for an
+        /// invalid amount.
+        /// </summary>
+        private void Apply()
+        {
+            if (!HasValidAmount || string.IsNullOrWhiteSpace(_reason))
+            {
+                return;
+            }
+
+            MudDialog.Close(DialogResult.Ok(_reason.Trim()));
+        }
         private void Cancel() => MudDialog.Cancel();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,6 +90,16 @@
             builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _reason = value));
             builder.CloseComponent();
 
+            // A zero or negative amount cannot be approved; explain why Continue stays disabled.
+            if (!HasValidAmount)
+            {
+                builder.OpenComponent<MudAlert>(40);
+                builder.AddComponentParameter(41, "Severity", Severity.Warning);
+                builder.AddComponentParameter(42, "Dense", true);
+                builder.AddAttribute(43, "ChildContent", (RenderFragment)(content => content.AddContent(44, "Credit can only be approved for an amount greater than zero.")));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
 
@@ -89,7 +114,7 @@
             builder.OpenComponent<MudButton>(33);
             builder.AddComponentParameter(34, "Variant", Variant.Filled);
             builder.AddComponentParameter(35, "Color", Color.Primary);
-            builder.AddComponentParameter(36, "Disabled", string.IsNullOrWhiteSpace(_reason));
+            builder.AddComponentParameter(36, "Disabled", !HasValidAmount || string.IsNullOrWhiteSpace(_reason));
             builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddContent(39, "Continue")));
             builder.CloseComponent();
